The table metadata cache accepts a null column or key list without complaint. Because the first list stored for a table name is kept, later lookups report success and hand back null, far from the cause. Refuse a null list when it is added, with an error naming the table and the kind of list. A null table name should also give a clear message on both adds and lookups.

AddColumns and AddKeys wrap whatever they receive in a Lazy and pass it to TryAdd without looking at it. A null list is therefore a perfectly good entry as far as the dictionary is concerned. TryGetColumn and TryGetKey then find the entry, assign li.Value to the out parameter and return true, so the empty list they set up beforehand is replaced by null. Since TryAdd ignores a second add for the same name, a correct list arriving later cannot repair the entry. The failure probably shows up as a NullReferenceException in whichever code first walks the list, with no hint of which table was at fault.

Take AddColumns("ORDERS", null) on a fresh cache. Today it returns quietly, TryGetColumn("ORDERS", out list) gives true with a null list, and a following AddColumns with a real list changes nothing. With the check in place the first call throws an ArgumentNullException for cols saying that the column list for table 'ORDERS' is null and cannot be cached. Nothing is stored, so a lookup still gives false with an empty list and a later valid add succeeds.

A null table name is a smaller problem. It already throws, because ConcurrentDictionary rejects it, but the exception only complains about a parameter called key. In a class that also stores key lists, that is easy to misread. TryGetKey(null, out list) will keep throwing ArgumentNullException with the same parameter name, and its text will say that a table name is required to cache or look up its key list. BaseTR passes its TableName straight to TryGetKey, so a table class with no name set is a believable way to get there, and the message should point at that.

I considered having the lookups treat a stored null as a miss. That would hide the faulty add and still leave the name occupied, so the right list could never get in. Silently skipping a null add would avoid that but would lose the reason. Throwing at the add puts the error beside the caller that produced the bad value. I leave empty lists alone, since a table without key columns may well be legitimate, and I leave an empty string as a name alone too, because I would have to check whether any table class relies on it. Two small private helpers keep the wording the same for columns and keys.

One difference callers could notice is that a null list for a name already cached is ignored today and will throw as well, which I think is right because the argument is wrong either way. Tests should pin down that a null list throws for both adds and names the table, that a valid add afterwards is found, that a null name throws with parameter name key in all four methods, and that a second valid add is still ignored. When both arguments are null, the table name is reported first.

@@ -34,15 +34,38 @@
 
         /// <summary>
         /// The Lazy wraps a list that is already built, so it only hands back cols; a second add
-        /// for the same key is ignored.
+        /// for the same key is ignored. A null key or a null list throws, because a stored null
+        /// could never be replaced.
         /// </summary>
         public void AddColumns(string key, IList<BaseColumns> cols)
         {
+            CheckList(key, cols, "column");
             TRColumns.TryAdd(key,new Lazy<IList<BaseColumns>>(()=> cols, false));
         }
         public void AddKeys(string key, IList<BaseColumns> cols)
         {
+            CheckList(key, cols, "key");
             TRKeys.TryAdd(key, new Lazy<IList<BaseColumns>>(() => cols, false));
+        }
+        private static void CheckTableName(string key, string listKind)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key),
+                    "A table name is required to cache or look up its " + listKind + " list.");
+            }
+        }
+        /// <summary>
+        /// The table name is checked first, so the message about the list can always name the table.
+        /// </summary>
+        private static void CheckList(string key, IList<BaseColumns> cols, string listKind)
+        {
+            CheckTableName(key, listKind);
+            if (cols == null)
+            {
+                throw new ArgumentNullException(nameof(cols),
+                    "The " + listKind + " list for table '" + key + "' is null and cannot be cached.");
+            }
         }
         /// <summary>
         /// On a miss the out list is a new empty list and the result is false; a null key throws.
@@ -50,6 +73,7 @@
         public bool TryGetColumn(string key, out IList<BaseColumns> ilist)
         {
             ilist = new List<BaseColumns>();
+            CheckTableName(key, "column");
               if(TRColumns.TryGetValue(key, out Lazy<IList<BaseColumns>> li))
             {
                 ilist = li.Value;
@@ -60,6 +84,7 @@
         public bool TryGetKey(string key, out IList<BaseColumns> ilist)
         {
             ilist = new List<BaseColumns>();
+            CheckTableName(key, "key");
             if (TRKeys.TryGetValue(key, out Lazy<IList<BaseColumns>> li))
             {
                 ilist = li.Value;
